A listener often receives a different options class than it expects. Test code hands plain GameEventOptions to the level-load and game-state handlers. Code that does `options as LevelLoadOptions` and then reads `sceneSet` throws a NullReferenceException when that happens.

Every options class should offer a public way to get its own type from whatever options arrive. If the object already has that type, it should come back as it is. Otherwise the caller should get a usable object that keeps the sender and fills the other fields with neutral defaults. Existing constructors, fields and callers must keep working unchanged.

The options classes are thin payloads. EventOptions holds a sender, and each subclass adds the fields its event carries; all but InteractionEventOptions also add a constructor that sets them. The event assets keep one instance and overwrite it on each raise. Receivers, however, get it through EventReceiver, a UnityEvent whose third argument is typed as the base EventOptions. Every listener that needs a subclass field must therefore narrow the object itself.

I know of at least one listener that narrows with `as` and uses the result at once. LevelSystem does `options as LevelLoadOptions` and then reads `levelArgs.sceneSet`. The level tests call StartLoadFromEvent with `new GameEventOptions(null)`. The game-state tests pass both `new GameEventOptions(null)` and `new GameStateEventOptions(null, GameState.Console)` to the same handler. So a mismatched options object is an expected input, not a theoretical one. When the cast fails, `as` yields null, and the first field access after it throws.

The cause is in this file's design. Nothing here tells a receiver how to turn the base type into the subclass it wants. Each receiver must cast, check for null, and make up defaults on its own, and they can easily disagree about what "no sceneSet" or "no target" means. The file already records the defaults the raises imply: PuzzleEvent.Raise(sender) passes null for target, AbilityEvent leaves id alone, and so on. Those defaults belong next to the classes.

The wanted behaviour is simple. Given any EventOptions, possibly null, a receiver asks a subclass for an instance of that subclass. If the argument already is one, it comes back unchanged. That is the shared instance the event asset owns, so it still changes on later raises, just as the header comment says. If the argument is some other subclass or the plain base, the receiver gets a new object of the wanted type. That object carries over the sender and leaves every other field at a neutral value. If the argument is null, the sender is null too.

I want one place for the "is it already the right type" test and the sender carry-over, so I'll put a protected static generic helper on EventOptions. It takes the incoming options and a factory from a sender to a fresh T, constrained to EventOptions. It tries `options as T`, returns a non-null result directly, and otherwise calls the factory with `options.sender`, or with null when options itself is null. `Func` comes from System, which the file already imports, so no new using is needed. Keeping the helper protected means it is not a second public entry point that callers could confuse with the typed ones.

Each subclass then gets a public static From(EventOptions) that returns its own type. The body calls the helper with an explicit type argument and a lambda that builds the fallback through the existing constructor. The explicit type argument avoids relying on inference through the lambda. Routing the fallback through the constructors keeps the field assignments exactly where they already are. If a constructor later starts doing more, the fallback picks that up.

I considered an instance method on the base that casts `this`. It would not work for the case that matters, because the receiver holds a GameEventOptions and wants a LevelLoadOptions, so the target type must be chosen by the caller. I also considered a generic public method on EventOptions that creates any T. That would need a `new()` constraint, and most subclasses have no parameterless constructor. It would also lose the per-class defaults. A static method per class, named after the same verb, reads well at the call site, for example LevelLoadOptions.From(options).

The defaults per class are as follows.

- GameEventOptions has only a sender.
- LevelLoadOptions gets a null target and null sceneSet.
- PuzzleEventOptions gets a null target, matching what Raise(sender) already sends.
- AbilityEventOptions gets id 0, the same value an unset int field holds.
- UIEventOptions gets null message, icon and image. Its constructor takes a Texture2D, and null fits that parameter.
- OcclusionEventOptions gets a null id.
- GameStateEventOptions gets `default(GameState)`, which is the enum's zero member. I'll say so in its doc comment, because a receiver may want to treat that specially.
- InteractionEventOptions has no constructor, so its fallback uses the implicit parameterless one with an object initializer that sets sender. This is the one place where the new object carries a sender when the event's own instance never has one.

The existing code's comments and spacing put `/// <summary>` blocks on members, so each From gets a short summary naming its fallback values. Most From methods go just above the constructor. In PuzzleEventOptions the constructor already owns a summary, so From goes after the constructor to keep that comment attached to the right member. InteractionEventOptions has an empty body, so From goes inside it.

Here is an example under the present lines. StartLoadFromEvent receives `new GameEventOptions(null)`. The `as LevelLoadOptions` cast gives null, and reading sceneSet throws. With the new lines, a receiver that calls LevelLoadOptions.From on that argument gets a LevelLoadOptions with sender null, target null and sceneSet null. The receiver can then decide to skip the load instead of crashing.

A second example: GameStateEventOptions.From on `new GameStateEventOptions(null, GameState.Console)` returns that very object, with targetState still Console. Given `new GameEventOptions(null)`, it returns a fresh instance whose targetState is the zero value of GameState.

Edge cases are few. A null argument must not throw, and the helper guards the sender read for that reason. An argument of a derived type of the requested class also counts as "already the right type", because `as` accepts subclasses. None of these classes derive from one another today, so that only matters later. The static From methods do not collide across classes, because the subclasses all inherit directly from EventOptions, which declares no From. Unity's serializer ignores static methods, so the serialized shape of every options asset stays the same. No field, constructor or public name changes, so the raise code and the test calls compile and behave as before. The receivers themselves live elsewhere. LevelSystem and the console handler probably ought to switch to From, but that is a separate change.

Tests should pin down four cases for at least one class with extra fields. Passing an instance of the class returns the identical reference. Passing a different subclass returns a new instance whose sender equals the original's sender and whose extra fields hold the documented defaults. Passing null returns an instance with a null sender. The InteractionEventOptions case, with no constructor, is worth one test on its own, since its fallback is built differently.

@@ -17,11 +17,35 @@
         /// when given a null sender.
         /// </summary>
         public UnityEngine.Object sender;
+
+        /// <summary>
+        /// Receivers get whatever options the raising asset holds, which is not always the subclass
+        /// they expect. Returns options as T when it already is one (the same shared instance, not a
+        /// copy); otherwise builds a new T through fallback, handing it the sender of options, or
+        /// null when options itself is null.
+        /// </summary>
+        protected static T As<T>(EventOptions options, Func<UnityEngine.Object, T> fallback) where T : EventOptions
+        {
+            T typed = options as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+            return fallback(options == null ? null : options.sender);
+        }
     }
 
     [Serializable]
     public class GameEventOptions : EventOptions
     {
+        /// <summary>
+        /// Returns options itself when it is already GameEventOptions; otherwise new options with its sender.
+        /// </summary>
+        public static GameEventOptions From(EventOptions options)
+        {
+            return As<GameEventOptions>(options, _sender => new GameEventOptions(_sender));
+        }
+
         public GameEventOptions(UnityEngine.Object _sender)
         {
             sender = _sender;
@@ -38,6 +62,15 @@
         public string target;
         public LevelDataObject sceneSet;
 
+        /// <summary>
+        /// Returns options itself when it is already LevelLoadOptions; otherwise new options with its
+        /// sender and a null target and sceneSet.
+        /// </summary>
+        public static LevelLoadOptions From(EventOptions options)
+        {
+            return As<LevelLoadOptions>(options, _sender => new LevelLoadOptions(_sender, null, null));
+        }
+
         public LevelLoadOptions(UnityEngine.Object _sender, string _target, LevelDataObject _sceneSet)
         {
             sender = _sender;
@@ -58,6 +91,15 @@
         {
             sender = _sender;
             target = _target;
+        }
+
+        /// <summary>
+        /// Returns options itself when it is already PuzzleEventOptions; otherwise new options with its
+        /// sender and a null target, as PuzzleEvent.Raise(sender) sends.
+        /// </summary>
+        public static PuzzleEventOptions From(EventOptions options)
+        {
+            return As<PuzzleEventOptions>(options, _sender => new PuzzleEventOptions(_sender, null));
         }
     }
 
@@ -67,6 +109,14 @@
     [Serializable]
     public class InteractionEventOptions : EventOptions
     {
+        /// <summary>
+        /// Returns options itself when it is already InteractionEventOptions; otherwise new options
+        /// with its sender.
+        /// </summary>
+        public static InteractionEventOptions From(EventOptions options)
+        {
+            return As<InteractionEventOptions>(options, _sender => new InteractionEventOptions { sender = _sender });
+        }
     }
 
     [Serializable]
@@ -77,6 +127,15 @@
         /// or by the constructor.
         /// </summary>
         public int id;
+
+        /// <summary>
+        /// Returns options itself when it is already AbilityEventOptions; otherwise new options with its
+        /// sender and id 0.
+        /// </summary>
+        public static AbilityEventOptions From(EventOptions options)
+        {
+            return As<AbilityEventOptions>(options, _sender => new AbilityEventOptions(_sender, 0));
+        }
 
         public AbilityEventOptions(UnityEngine.Object _sender, int _id)
         {
@@ -92,6 +151,15 @@
         public Sprite icon;
         public Texture image;
 
+        /// <summary>
+        /// Returns options itself when it is already UIEventOptions; otherwise new options with its
+        /// sender and a null message, icon and image.
+        /// </summary>
+        public static UIEventOptions From(EventOptions options)
+        {
+            return As<UIEventOptions>(options, _sender => new UIEventOptions(_sender, null, null, null));
+        }
+
         public UIEventOptions(UnityEngine.Object _sender, string _message, Sprite _icon, Texture2D _image)
         {
             sender = _sender;
@@ -108,6 +176,15 @@
         /// </summary>
         public string id;
 
+        /// <summary>
+        /// Returns options itself when it is already OcclusionEventOptions; otherwise new options with
+        /// its sender and a null id.
+        /// </summary>
+        public static OcclusionEventOptions From(EventOptions options)
+        {
+            return As<OcclusionEventOptions>(options, _sender => new OcclusionEventOptions(_sender, null));
+        }
+
         public OcclusionEventOptions(UnityEngine.Object _sender, string _id)
         {
             sender = _sender;
@@ -123,6 +200,15 @@
         /// </summary>
         public GameState targetState;
 
+        /// <summary>
+        /// Returns options itself when it is already GameStateEventOptions; otherwise new options with
+        /// its sender and targetState left at default(GameState), the enum's zero value.
+        /// </summary>
+        public static GameStateEventOptions From(EventOptions options)
+        {
+            return As<GameStateEventOptions>(options, _sender => new GameStateEventOptions(_sender, default(GameState)));
+        }
+
         public GameStateEventOptions(UnityEngine.Object _sender, GameState _targetState)
         {
             sender = _sender;
